Reading the work area for the tray is heavier than it needs to be. Every read converts the atom names from managed strings to native text. It also copies the whole `_NET_WORKAREA` reply, up to 64 values, into a fresh array, plus a second array for the one-value current-desktop reply, even though only four numbers are ever used. The tray probably asks for screen info every time it positions itself, so this garbage builds up on a path users hit repeatedly. Reduce the per-read allocation and copying without changing which rectangle or source is reported.

Today `TryRead` opens a display, reads the default screen size, and then calls `TryReadWorkArea`. That method interns `_NET_WORKAREA` with `XInternAtom`, passing a managed string marked `LPStr`. It then asks `TryReadCardinalProperty` for up to 64 longs. That helper allocates a `long[]` sized to the item count Xlib reports and copies every item out of the native buffer with `Marshal.ReadIntPtr`. Only then does `TryReadWorkArea` call `TryReadCurrentDesktop`. That call interns a second string atom and allocates another `long[]`, this one for a single value. After all that, four entries at `valueIndex` are the only values used.

The waste is concrete. With 16 desktops the reply holds 64 items, so each read allocates a 64-element array and makes 64 native reads to keep 4 of them. Each `XInternAtom` call also has to marshal a UTF-16 string into a temporary native ANSI buffer. None of that is needed to find one rectangle. The provider keeps a single reader instance, so the reader is probably asked again whenever the tray window is placed. These allocations therefore repeat for as long as the app runs.

I am deliberately not changing how often the display is opened, and I am not keeping atoms between calls. A held display connection brings lifetime and threading questions that go beyond this reader's job. The reader already closes the display in a `finally` on every path, and I want that to stay true. The improvement I want is inside a single read: stop copying data that gets thrown away, and stop re-encoding constant names.

For the atom names, I am changing the `XInternAtom` import to take a `byte[]`. I am also adding two static, null-terminated UTF-8 arrays built from `u8` literals, one for `_NET_WORKAREA` and one for `_NET_CURRENT_DESKTOP`. A blittable byte array is pinned and passed straight through, so no conversion buffer is needed. The names are pure ASCII, so the bytes Xlib sees are the same as what `LPStr` produced. The trailing `\0` has to be inside the literal, because `u8` literals are not terminated in the resulting array. The file already uses collection expressions, so the language version supports `u8` literals. Both call sites are in this file and already use the named argument `onlyIfExists`, which stays unchanged.

For the property data, the helper should copy only what the caller asks for, into storage the caller supplies. My approach is to give `TryReadCardinalProperty` a `Span<long> destination` and a `groupIndex`. It treats the items as groups the size of the destination, computes how many whole groups the reply holds, clamps the requested group into range, and copies just that group. This keeps the one existing place that knows Xlib's format-32 layout, where items are C longs spaced `IntPtr.Size` apart. It also keeps the `actualFormat != 32` rejection and the `XFree` in the `finally`. The callers use `stackalloc`: four longs for the work area, one for the current desktop. Nothing is allocated on the heap.

One alternative the code suggests is to request only four longs with `longOffset` set to `desktop * 4`. I am not doing that. If the reported desktop is past the end of the property, the X server answers with a Value error. Xlib's default handler reacts to that by terminating the process. The current code avoids the problem entirely by reading from offset zero and clamping, and I keep that. Another option is a zero-length probe to learn the size first, but that adds a round trip to save a few bytes of transfer, which is the wrong trade.

This requires reading the current desktop before the work-area reply is parsed, because the helper needs the index at the moment it copies. So `TryReadCurrentDesktop` loses its `desktopCount` parameter. It now returns the raw value, raised to at least zero. The upper clamp moves into the helper, where the group count is known. The two steps in the present code, a clamp to `Math.Max(0, desktopCount - 1)` inside `TryReadCurrentDesktop` followed by a second `Math.Clamp(desktop, 0, desktopCount - 1)`, become one clamp against the real group count. The result is the same.

Take the example from the existing comment. `_NET_WORKAREA` holds 8 values, 0, 0, 1920, 1050, 0, 30, 1920, 1050, and `_NET_CURRENT_DESKTOP` is 1. Today that gives `desktopCount` 2 and `valueIndex` 4, so the rectangle is x 0, y 30, 1920 by 1050, after allocating an 8-element and a 1-element array. Under the new lines the desktop is read as 1, there are 8 / 4 = 2 groups, the first copied item is 4, and the four stack slots receive 0, 30, 1920 and 1050. The rectangle is the same and there are no heap arrays.

Now suppose the reported desktop is 5. Today it is clamped to 1 inside `TryReadCurrentDesktop`. After the change, 5 passes through and is clamped to `groupCount - 1`, which is also 1. A negative value such as -3 gives 0 in both versions, because `Math.Max(0, …)` runs before the helper clamps again. If `_NET_CURRENT_DESKTOP` is missing or unreadable, the desktop is 0, as it is today.

Short replies need care. Today a work-area reply with fewer than 4 values fails through the `values.Length < 4` check. In the new helper that case is `groupCount == 0`, which returns false, so `TryRead` still falls back to `x11-display`. A reply with 6 values gives one group today, because 6 / 4 is 1, and it gives one group under the new lines, so the trailing partial group is ignored in both. The single-value read uses a one-slot destination. An empty reply gives zero groups and returns false, matching the old `values.Length == 0` check. Every caller passes a non-empty span, so the division by `destination.Length` is safe.

There is one ordering difference. The current desktop is now read even when the work-area read later fails, which costs an extra atom lookup and property read, two round trips, only on the fallback path. It does not affect the result. If the work-area atom does not exist, the early return still comes before any current-desktop lookup, so displays without a window manager work area do not pay the extra cost.

Some things stay exactly as they are: `SafeToInt32` saturation, the `width <= 0 || height <= 0` rejection, `ClampWorkArea`, the source tags, and the `XCloseDisplay` in the `finally` of `TryRead`. The `Marshal.ReadIntPtr(...).ToInt64()` conversion also stays, so sign handling of 32-bit versus 64-bit longs does not change.

Some comments stop being true and have to be fixed. The file header currently says each read copies items into a `long[]`. It now needs to say the read copies only the needed items into a span supplied by the caller. The comment about the 8-value example moves to sit with the new read and adds the past-the-end case. The comment on the clamp in `TryReadCurrentDesktop` now states that the upper bound is applied against the work area.

For tests, the useful checks are at the level of `TryReadCardinalProperty` semantics, which could be exercised through a small wrapper over a fake buffer. A 64-item buffer with group index 15 should copy items 60 to 63. An index past the end, or a negative index, should clamp to the last group or to the first. An item count below the group size should return false. End to end, on a running X server, the reported `WorkingArea` and `Source` should not change.

@@ -4,8 +4,8 @@
  * connection, takes the bounds from the default screen, and then tries _NET_WORKAREA for the
  * current desktop, clamped into those bounds. When that fails it uses the whole display as the
  * working area. The connection is closed in a finally, and a missing libX11 or entry point yields
- * false instead of an exception. Each property read copies format-32 items into a long[] and frees
- * the buffer Xlib allocated.
+ * false instead of an exception. Each property read copies only the format-32 items it needs out of
+ * the buffer Xlib allocated into a caller-supplied span, and then frees that buffer.
  */
 using System.Runtime.InteropServices;
 using Avalonia;
@@ -35,7 +35,14 @@
     private static extern int XDisplayHeight(nint display, int screenNumber);
 
     [DllImport("libX11.so.6", EntryPoint = "XInternAtom")]
-    private static extern nint XInternAtom(nint display, [MarshalAs(UnmanagedType.LPStr)] string atomName, int onlyIfExists);
+    private static extern nint XInternAtom(nint display, byte[] atomName, int onlyIfExists);
+
+    /// <summary>
+    /// Null-terminated atom names, encoded once so interning does not marshal a string on every read.
+    /// </summary>
+    private static readonly byte[] WorkAreaAtomName = "_NET_WORKAREA\0"u8.ToArray();
+
+    private static readonly byte[] CurrentDesktopAtomName = "_NET_CURRENT_DESKTOP\0"u8.ToArray();
 
     [DllImport("libX11.so.6", EntryPoint = "XGetWindowProperty")]
     private static extern int XGetWindowProperty(
@@ -137,34 +144,32 @@
 
         // With onlyIfExists set, a zero atom means no client has defined the property, so no work
         // area is published.
-        var workAreaAtom = XInternAtom(display, "_NET_WORKAREA", onlyIfExists: 1);
+        var workAreaAtom = XInternAtom(display, WorkAreaAtomName, onlyIfExists: 1);
 
         if (rootWindow == IntPtr.Zero || workAreaAtom == IntPtr.Zero)
         {
             return false;
         }
 
-        // longLength is in 32-bit units, so up to 64 values are read: four per desktop, at most 16
-        // desktops.
-        if (!TryReadCardinalProperty(display, rootWindow, workAreaAtom, longLength: 64, out var values) ||
-            values.Length < 4)
-        {
-            return false;
-        }
-
-        // Example: 8 values give 2 desktops; current desktop 1 gives valueIndex 4, reading values
-        // 4 to 7 as x, y, width and height.
-        var desktopCount = values.Length / 4;
-        var desktop = TryReadCurrentDesktop(display, rootWindow, desktopCount, out var currentDesktop)
+        // The current desktop is read first so only its four values are copied out of the reply.
+        var desktop = TryReadCurrentDesktop(display, rootWindow, out var currentDesktop)
             ? currentDesktop
             : 0;
-        // Clamped again so an index past the end of the array cannot occur when the array holds
-        // fewer desktops.
-        var valueIndex = Math.Clamp(desktop, 0, desktopCount - 1) * 4;
-        var x = SafeToInt32(values[valueIndex + 0]);
-        var y = SafeToInt32(values[valueIndex + 1]);
-        var width = SafeToInt32(values[valueIndex + 2]);
-        var height = SafeToInt32(values[valueIndex + 3]);
+
+        // longLength is in 32-bit units, so up to 64 values are read: four per desktop, at most 16
+        // desktops. Example: 8 values give 2 desktops; current desktop 1 copies values 4 to 7 as x,
+        // y, width and height, and a reported desktop 5 falls back to the last desktop, 1.
+        Span<long> values = stackalloc long[4];
+
+        if (!TryReadCardinalProperty(display, rootWindow, workAreaAtom, longLength: 64, groupIndex: desktop, values))
+        {
+            return false;
+        }
+
+        var x = SafeToInt32(values[0]);
+        var y = SafeToInt32(values[1]);
+        var width = SafeToInt32(values[2]);
+        var height = SafeToInt32(values[3]);
 
         if (width <= 0 || height <= 0)
         {
@@ -177,20 +182,22 @@
         return workingArea.Width > 0 && workingArea.Height > 0;
     }
 
-    private static bool TryReadCurrentDesktop(nint display, nint rootWindow, int desktopCount, out int desktop)
+    private static bool TryReadCurrentDesktop(nint display, nint rootWindow, out int desktop)
     {
         desktop = 0;
 
-        var currentDesktopAtom = XInternAtom(display, "_NET_CURRENT_DESKTOP", onlyIfExists: 1);
-
-        if (currentDesktopAtom == IntPtr.Zero || !TryReadCardinalProperty(display, rootWindow, currentDesktopAtom, longLength: 1, out var values) ||
-            values.Length == 0)
-        {
-            return false;
-        }
-
-        // Example: a reported desktop 5 with 2 desktops gives 1; a negative value gives 0.
-        desktop = Math.Clamp(SafeToInt32(values[0]), 0, Math.Max(0, desktopCount - 1));
+        var currentDesktopAtom = XInternAtom(display, CurrentDesktopAtomName, onlyIfExists: 1);
+        Span<long> values = stackalloc long[1];
+
+        if (currentDesktopAtom == IntPtr.Zero ||
+            !TryReadCardinalProperty(display, rootWindow, currentDesktopAtom, longLength: 1, groupIndex: 0, values))
+        {
+            return false;
+        }
+
+        // A negative value gives 0; the upper bound is applied against the work area's desktop
+        // count when its values are copied.
+        desktop = Math.Max(0, SafeToInt32(values[0]));
         return true;
     }
 
@@ -199,9 +206,9 @@
         nint window,
         nint property,
         int longLength,
-        out long[] values)
-    {
-        values = [];
+        int groupIndex,
+        Span<long> destination)
+    {
 
         var status = XGetWindowProperty(
             display,
@@ -231,16 +238,25 @@
                 return false;
             }
 
+            // Items are treated as groups the size of destination and only the requested group is
+            // copied; an index past the last whole group is clamped to it, a negative one to 0.
             var count = Math.Max(0, itemCount.ToInt32());
-            values = new long[count];
-
-            for (var index = 0; index < count; index++)
-            {
-                var itemPointer = IntPtr.Add(propertyData, index * IntPtr.Size);
-                values[index] = Marshal.ReadIntPtr(itemPointer).ToInt64();
-            }
-
-            return values.Length > 0;
+            var groupCount = count / destination.Length;
+
+            if (groupCount == 0)
+            {
+                return false;
+            }
+
+            var firstItem = Math.Clamp(groupIndex, 0, groupCount - 1) * destination.Length;
+
+            for (var index = 0; index < destination.Length; index++)
+            {
+                var itemPointer = IntPtr.Add(propertyData, (firstItem + index) * IntPtr.Size);
+                destination[index] = Marshal.ReadIntPtr(itemPointer).ToInt64();
+            }
+
+            return true;
         }
         finally
         {
